The end-of-level panel can show a negative "not served" count when more customers are served than expected, for example -2. The public service and lose values on the panel also stay at zero. The panel should never show a negative count, and those fields should hold what it displays.

Right now the panel writes MainData.ServiceNumber straight into the "Serivce/Text1" label. For the "NotService/Text1" label it declares a local int named lose, set to WillServiceNumber minus ServiceNumber. That local hides the class field of the same name. So the public floats service and lose are declared next to Earn and Tips but never assigned, and anything that reads them from the component gets 0. The subtraction also has no floor. If a level serves more customers than it planned for, the panel shows a negative number of lost customers, which makes no sense to a player.

Earn, Tips and CurrentCoins are all copied from MainData into fields at the top of Start before any label is filled. I will gather the two service counts in the same spot, into the existing fields, and have the labels read those fields. That removes the shadowing local instead of renaming it, and keeps the fields and the text in step. For the floor I use Mathf.Max with 0, since Mathf comes from UnityEngine, which the file already imports. I leave the field types and names as they are, because the fields are public and other code or the inspector probably relies on them.

With 12 expected and 9 served, the label reads 3 today and still reads 3 afterwards, and lose now also holds 3 instead of 0. With 10 expected and 12 served, the label reads -2 today and will read 0. The served label keeps showing the same number. service is a float, but it holds a whole value, so "" + service prints "9" and not "9.0". The same holds for lose.

The comment that explains the not-served calculation moves with the calculation and gains the clamped example, so it stays true. Both the GameFail and GameSuccess panels use this component, so both get the same behaviour. A test should check that served above expected gives 0, that normal cases give the plain difference, and that the fields match the label text.

@@ -26,15 +26,17 @@
         Earn = MainData.NormalCoins;
         Tips = MainData.TipCoins;
         CurrentCoins = MainData.coins;
+        // Customers served and not served, kept in the public fields next to Earn and Tips. The
+        // not-served count is expected minus served and never drops below zero: 12 expected and
+        // 9 served gives 3, while 10 expected and 12 served gives 0 rather than -2.
+        service = MainData.ServiceNumber;
+        lose = Mathf.Max(0, MainData.WillServiceNumber - MainData.ServiceNumber);
         // Lifetime coins are kept in PlayerPrefs and grow by this level's earnings every time the
         // panel opens.
         TotalCoins = PlayerPrefs.GetFloat("TotalCoins",0);
         TotalCoins += CurrentCoins;
         PlayerPrefs.SetFloat("TotalCoins",TotalCoins);
-        transform.Find("Serivce/Text1").GetComponent<Text>().text = "" + MainData.ServiceNumber;
-        // Customers not served = expected minus served. For example, 12 expected and 9 served
-        // shows 3.
-        int lose = MainData.WillServiceNumber - MainData.ServiceNumber;
+        transform.Find("Serivce/Text1").GetComponent<Text>().text = "" + service;
         transform.Find("NotService/Text1").GetComponent<Text>().text = "" + lose;
         transform.Find("EarnNumber").GetComponent<Text>().text = "" + CurrentCoins;
         transform.Find("Current Balance Number").GetComponent<Text>().text = "" + TotalCoins;
